One bad tag costs us the whole ALM record. If any tag's getter throws, collection stops there and the exception comes out of `CollectAndSendAlm`, even when the user has not agreed to sending. If a value contains a character XML cannot hold, such as a trailing NUL, the send fails instead.

A tag that cannot be read should stay in the record as an empty element, with a trace warning naming it. Characters XML does not allow should be dropped from values. All other tags should still be sent, and records that work today must come out unchanged.

The class promises one child element per tag, built from whatever the supplied getters return. Those getters are arbitrary code as far as this class is concerned, and the program hands in a whole dictionary of them, so I have to assume that some will occasionally fail or return something odd. The present lines treat both cases as fatal to the entire record, although each one concerns a single tag.

The first failure is in `CollectAlm`. The loop calls `almTagAction.Value.Invoke()` directly inside `alm.Add`, with nothing around it. An exception from one getter leaves the loop, the tags already read are thrown away with the local dictionary, and the tags after it are never asked. The comment above the loop says as much: the exception escapes and aborts the whole collection.

That also reaches callers who have nothing to gain from the send. `CollectAndSendAlm` collects before it looks at `IsAgreeSendALM`, so a throwing getter surfaces there even if the flag is false. The comment claims that every tag getter is still invoked, which is only true as long as none of them throws. Usage statistics are a side job, and a failure in one of them should not travel up into whatever the application was doing.

The second failure is quieter. `ConvertAlmDataToXml` puts `xmlTagPair.Value` straight into an `XElement`, and the constructor accepts any string. The complaint comes later, when `almXml?.ToString(SaveOptions.DisableFormatting)` serialises the tree: the writer checks characters and throws an `ArgumentException` for anything XML 1.0 does not allow. So a value that looked fine during collection destroys the record just before sending, and only for users who agreed to send.

Take two tags, `Printer` and `Count`, with an application name of `App`. If `Printer` returns `MX` followed by a NUL and `Count` returns `3`, both are collected today, the element is built, and `ToString` throws on the NUL, so nothing goes out. With the new lines the NUL is dropped and the string is `<Application Name="App"><Printer>MX</Printer><Count>3</Count></Application>`.

Now let `Printer` throw an `InvalidOperationException` instead. Today `Count` is never read and the exception leaves `CollectAndSendAlm`. With the new lines `Printer` is stored as null, `Count` is still read, and the result is `<Application Name="App"><Printer /><Count>3</Count></Application>`, with a warning in the trace output that names `Printer` and carries the exception.

I considered leaving a failed tag out altogether. An empty element is the better choice because a getter that returns null already produces one, so the record keeps its full set of tags and takes no shape that it could not take before. Whether the receiving side would tolerate a missing tag is something I would have to check, and keeping the element avoids the question. The price is that a failed tag and a null tag look alike in the XML, which is why the failure has to be traced.

A single `try` around the whole collection, or around the send, would be shorter, but it only hides the exception and still loses every good tag. The catch has to sit around one getter call. I put it in a small private method, `GetAlmTagValue`, so that the loop stays a plain loop. It catches `Exception` broadly because the getters can throw anything, and there is no narrower type that I could justify from here. A null delegate in the dictionary ends up in the same place and also gives an empty element.

For bad characters, the obvious alternative is a writer with character checking switched off. That would emit a NUL as a numeric character reference, which is still not well-formed XML 1.0, so the problem would merely move to whoever parses the data. Replacing each bad character with a visible marker is possible too, but the likely source is padding or control characters from native buffers, where a marker is only noise. Dropping them leaves the readable text.

The filter belongs in `ConvertAlmDataToXml` and not in the collection step, because the restriction comes from XML and the dictionary should keep what the getter really returned. It also covers any dictionary passed to the conversion directly. Subclasses that override the send and go through `CollectAndConvertAlm`, as `DebugAlmHandler` does, get both protections without any change of their own.

Surrogates need care. `XmlConvert.IsXmlChar` answers false for each half of a surrogate pair, so a naive filter would strip emoji and rarer kanji that serialise perfectly well today. When a character is rejected I therefore look at the next one and keep both if `XmlConvert.IsXmlSurrogatePair` accepts them. That method takes the low half first and the high half second, which is easy to get backwards. A lone half is dropped, because the writer would refuse it.

Values that work now must serialise exactly as they do now. Tab, line feed and carriage return count as valid XML characters and pass through. Null must remain null, and an empty string must remain empty, because `XElement` writes the first as `<Printer />` and the second as `<Printer></Printer>`. The filter returns both untouched before it does anything else. A value made up only of forbidden characters becomes an empty string, which seems the honest result.

I leave tag names alone. A key that is not a valid XML name still makes `XElement` throw. That is a mistake in the tag definition and not in the data: it fails on every run, so a developer meets it at once, and quietly altering or skipping the name would hide it. The comment in the loop should keep saying so, while the remarks about escaping exceptions have to change, as does the description at the top of the file.

Tests should pin down a throwing getter placed between two good ones, asserting that both neighbours keep their values and that the middle element exists and is empty. The same dictionary with consent off should complete without an exception. For the conversion I would check a trailing NUL, a lone surrogate, a valid surrogate pair that survives intact, and the difference between null and empty. An ordinary set of tags should give the same string as before, and an invalid key should still throw.

@@ -1,7 +1,9 @@
 /*
  * Collects one string per ALM tag by calling each getter in the supplied dictionary and builds an
  * Application XML element from the results. The element has a Name attribute and one child element
- * per tag. CollectAndSendAlm always collects, but it sends only when IsAgreeSendALM is true.
+ * per tag. One bad tag does not cost the others: a getter that throws leaves its element empty and
+ * is reported as a trace warning, and characters that XML does not allow are dropped from values.
+ * CollectAndSendAlm always collects, but it sends only when IsAgreeSendALM is true.
  * Sending passes the unindented XML to a native-library wrapper, which loads the DLL at the path
  * given to SetDllPath, writes the data under AlmFileName and frees the library. If SetDllPath was
  * never called, or the path is blank or missing, IjplmLibWrapper.CreateInstance returns null and
@@ -9,7 +11,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using Selnevel.IJ.Common.Utility;
@@ -107,7 +112,8 @@
         public virtual void CollectAndSendAlm()
         {
             // Collection runs even without consent, so every tag getter is still invoked; only the
-            // send below depends on the flag.
+            // send below depends on the flag. A getter that throws does not reach the caller, and
+            // the values are already free of characters that would make ToString throw.
             var almXml = this.CollectAndConvertAlm();
             if (this.IsAgreeSendALM)
             {
@@ -118,16 +124,17 @@
         /// <summary>
         /// ALMタグのデータを全て取得
         /// </summary>
-        /// <returns>ALMタグのデータのDictionary</returns>
+        /// <returns>ALMタグのデータのDictionary。取得に失敗したタグの値はnull。</returns>
         internal Dictionary<string, string> CollectAlm()
         {
             Dictionary<string, string> alm = new Dictionary<string, string>();
 
-            // Keys come from a dictionary, so Add cannot meet a duplicate. An exception thrown by
-            // any getter escapes and aborts the whole collection.
+            // Keys come from a dictionary, so Add cannot meet a duplicate. A getter that throws
+            // only loses its own value: the tag is kept with null and the loop goes on.
             foreach (var almTagAction in this.almTagActionDictionary)
             {
-                alm.Add(almTagAction.Key, almTagAction.Value.Invoke());
+                string tagValue = GetAlmTagValue(almTagAction.Key, almTagAction.Value);
+                alm.Add(almTagAction.Key, tagValue);
             }
 
             return alm;
@@ -154,8 +161,11 @@
             foreach (KeyValuePair<string, string> xmlTagPair in almDataDictionary)
             {
                 // Each key becomes an element name, so a key that is not a valid XML name makes
-                // XElement throw. A getter that returned null produces an empty element.
-                xmlApplication.Add(new XElement(xmlTagPair.Key, xmlTagPair.Value));
+                // XElement throw. That is an error in the tag definition and is not hidden here.
+                // A null value, from a getter that returned null or failed, produces an empty
+                // element.
+                string xmlTagValue = RemoveInvalidXmlChars(xmlTagPair.Value);
+                xmlApplication.Add(new XElement(xmlTagPair.Key, xmlTagValue));
             }
 
             return xmlApplication;
@@ -198,6 +208,59 @@
             return xmlData;
         }
 
+        /// <summary>
+        /// ALMタグ1件のデータを取得
+        /// </summary>
+        /// <param name="tagName">ALMタグ名</param>
+        /// <param name="almTagAction">ALMタグの取得処理</param>
+        /// <returns>ALMタグのデータ。取得に失敗した場合はnull。</returns>
+        private static string GetAlmTagValue(string tagName, Func<string> almTagAction)
+        {
+            try
+            {
+                return almTagAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The getters are supplied from outside and may throw anything. In the XML a
+                // failed tag looks like a null one, so the trace is what tells them apart.
+                Trace.TraceWarning($"ALMタグ '{tagName}' の取得に失敗しました: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// XMLで使用できない文字を取り除く
+        /// </summary>
+        /// <param name="value">ALMタグのデータ</param>
+        /// <returns>XMLで使用できる文字のみの文字列。nullと空文字はそのまま返す。</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            // Null and empty are written differently by XElement, so both are returned as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var validChars = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    validChars.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                    // valid. IsXmlSurrogatePair takes the low half first.
+                    validChars.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return validChars.ToString();
+        }
+
         #endregion Method
     }
 }
